Both postfixes in UnitRegistrationFix repeat the same client-missile registration logic nearly line for line. Each checks for a client-side missile, logs, handles the valid-ID and invalid-ID branches and registers under a fresh GetNextIndex key. Only the wording and level of the log lines differ. Any future change to how a missile is re-registered has to be made twice and could easily drift. The decision logic should exist once. Both hooks must keep the same conditions, registry calls, log texts and log levels they have today, and the patch stays disabled.

UnitRegistrationFix is patched onto Unit and has two postfixes, OnDeserializeSyncVars and OnRegisterUnit. Both open with the same guard, `!__instance.IsServer && __instance is Missile missile`. Each logs a start line at info level and then branches on `persistentID.IsValid`. With a valid ID, it checks `UnitRegistry.TryGetUnit` and registers under `UnitRegistry.GetNextIndex()` if nothing is found. With an invalid ID, it registers under `GetNextIndex()` straight away. Each method wraps this in its own try/catch with its own error text. The pattern variable `missile` is never used in either method.

The only real differences are the log lines. The deserialization hook logs its start line as "RegistrationFix: Start, checking … PID=… NPID=… NID=…" and uses `LogWarning` for the two branch lines, "Registering …" and "… has invalid ID, using secondary method". The registration hook logs "Missile RegisterUnit called for … ID=…, Valid=…" and uses `LogMessage` for "Late registration for …" and "Doublate registration for …". Beyond that, the control flow and registry calls match exactly. The explanatory comments about the key not being the persistentID sit only in the first method, and the comment about the invalid branch piling up registrations sits only in the second, even though both remarks describe both methods.

I plan one private static helper inside UnitRegistrationFix that holds the guard, the branch structure and the two `RegisterUnit` calls, plus both sets of comments. Each postfix then calls it from inside its existing try block. Each postfix supplies its start text, the log method for the branch lines, and the two branch texts. The texts have to be supplied lazily, as functions of the unit, not as precomputed strings. The originals build them only after the client-missile guard passes. Building them eagerly would touch `NetworkpersistentID` and `NetId` on every unit, server-side ones included, and would allocate strings for every call. Passing `Func<Unit, string>` keeps the evaluation point where it is today.

For the log level, I pass an `Action<string>` lambda such as `msg => logger.LogWarning(msg)`. A method-group conversion would depend on the exact overload set of the logger type, which I would rather not rely on. The start line is info level in both hooks, so the helper can call `logger.LogInfo` directly.

Five of the six formatted lines share the fragment "{unitName} ({name}) ID={persistentID.Id}". A tiny `Describe` helper produces that fragment so the callers do not retype it. The deserialization start line is the exception because it prints "PID=" followed by NPID and NID, so that one stays a full explicit format. I checked each recomposed string against the original literal. "RegistrationFix: Registering " + fragment, fragment + " has invalid ID, using secondary method", "Late registration for " + fragment, "Doublate registration for " + fragment, and "Missile RegisterUnit called for " + fragment + ", Valid=…" all reproduce today's text character for character.

I leave the try/catch blocks in the postfixes. Their error messages differ in shape: one is "RegistrationFix: Error in DeserializeSyncVars:" and the other is "[RegistrationFix] Error in RegisterUnit:". Moving them into the helper would mean passing a fourth text parameter to save a handful of lines. Keeping them also means the comment about exceptions not being thrown back into deserialization stays literally true where it sits.

Harmony details need care. The postfix signatures must not change, because Harmony binds `__instance`, `reader`, `initialState` and `updateInterval` by name. The new helpers carry no Harmony attributes and have no special name like Prefix or Postfix, so Harmony will not try to patch with them. Prepare still returns false, so the class stays unapplied as before. Nothing outside this class calls these methods. The other registration experiments in the file, such as MissileRegistrationFix, register under the unit's own persistentID and not a fresh index. That is different logic, so I keep them out of this helper.

The guard is inverted into an early return, `if (unit.IsServer || unit is not Missile) return;`. This is the exact negation of the original condition, and `IsServer` is still read first. The `is not` pattern already appears elsewhere in this file, so the language level supports it.

Here is a first example. A client-side missile with unitName "AAM", object name "AAM(Clone)" and a valid persistentID of 42 that is absent from the registry arrives in DeserializeSyncVars. Today it logs the start line at info level, logs "RegistrationFix: Registering AAM (AAM(Clone)) ID=42" as a warning, and calls `RegisterUnit(unit, GetNextIndex())`. After the change, the helper does exactly the same three things in the same order with the same texts. The lookup under 42 afterwards still misses, because the key is a fresh index. That behaviour is deliberately left unchanged, and the moved comment still describes it.

Here is a second example. The same missile with persistentID 0 passes through Unit.RegisterUnit. Today it logs "RegistrationFix: Missile RegisterUnit called for AAM (AAM(Clone)) ID=0, Valid=False" at info level. It then logs "RegistrationFix: Doublate registration for AAM (AAM(Clone)) ID=0" at message level and registers under a new index, once per call. Under the new lines the invalid branch in the helper produces identical output and the same unconditional registration. A server-side unit or a non-missile returns early in both versions without logging anything.

The doc comment on OnRegisterUnit says it "uses the same decision logic" as the other postfix. That becomes literally true, so I reword it to say both run the shared registration and differ only in hook and log wording. The class-level summary about both postfixes acting on client missiles remains accurate as written. If this class were ever re-enabled, a test should pin the log texts and levels per hook, the fresh-index key in both branches, and the absence of any action for server-side units and non-missiles.

@@ -72,6 +72,40 @@
         {
             return false; // Disable this patch
         }
+        /// <summary>
+        /// Decision logic shared by both postfixes. A client-side missile with a valid ID that is
+        /// not found in UnitRegistry is registered, and a missile with an invalid ID is always
+        /// registered, both under a fresh index. The texts are built only once the unit passes
+        /// the client-missile check. The start text goes to info level, the branch texts to log.
+        /// </summary>
+        private static void RegisterClientMissile(Unit unit, Func<Unit, string> start, Action<string> log, Func<Unit, string> registering, Func<Unit, string> invalid)
+        {
+            // Only run on clients
+            if (unit.IsServer || unit is not Missile) { return; }
+
+            logger.LogInfo(start(unit));
+            if (unit.persistentID.IsValid)
+            {
+                if (!UnitRegistry.TryGetUnit(unit.persistentID, out _))
+                {
+                    log(registering(unit));
+                    // The key is the next free registry index, not the unit's
+                    // persistentID. A later TryGetUnit with persistentID looks up a
+                    // different key.
+                    UnitRegistry.RegisterUnit(unit, UnitRegistry.GetNextIndex());
+                }
+            }
+            else
+            {
+                log(invalid(unit));
+                // This branch skips the TryGetUnit check. Every call with an invalid ID
+                // therefore adds one more registration under a new index.
+                UnitRegistry.RegisterUnit(unit, UnitRegistry.GetNextIndex());
+            }
+        }
+
+        private static string Describe(Unit unit) => $"{unit.unitName} ({unit.name}) ID={unit.persistentID.Id}";
+
         [HarmonyPatch("DeserializeSyncVars")]
         [HarmonyPostfix]
         public static void OnDeserializeSyncVars(Unit __instance, NetworkReader reader, bool initialState)
@@ -80,33 +114,11 @@
             // game's sync-var deserialization.
             try
             {
-                // Only run on clients
-                if (!__instance.IsServer && __instance is Missile missile)
-                {
-
-                    logger.LogInfo($"RegistrationFix: Start, checking {__instance.unitName} ({__instance.name}) PID={__instance.persistentID.Id} NPID={__instance.NetworkpersistentID} NID={__instance.NetId}");
-                    // Make sure the unit has a valid ID
-                    if (__instance.persistentID.IsValid)
-                    {
-                        // Check if it's already registered
-                        if (!UnitRegistry.TryGetUnit(__instance.persistentID, out _))
-                        {
-                            // Register it to fix the ID mismatch
-                            logger.LogWarning($"RegistrationFix: Registering {__instance.unitName} ({__instance.name}) ID={__instance.persistentID.Id}");
-                            // The key is the next free registry index, not the unit's
-                            // persistentID. A later TryGetUnit with persistentID looks up a
-                            // different key.
-                            UnitRegistry.RegisterUnit(__instance, UnitRegistry.GetNextIndex());
-                        }
-                    }
-                    else
-                    {
-                        // For units with PersistentID=0, try to assign a new ID
-                        logger.LogWarning($"RegistrationFix: {__instance.unitName} ({__instance.name}) ID={__instance.persistentID.Id} has invalid ID, using secondary method");
-                        // Alternative method to handle units without proper IDs
-                        UnitRegistry.RegisterUnit(__instance, UnitRegistry.GetNextIndex());
-                    }
-                }
+                RegisterClientMissile(__instance,
+                    u => $"RegistrationFix: Start, checking {u.unitName} ({u.name}) PID={u.persistentID.Id} NPID={u.NetworkpersistentID} NID={u.NetId}",
+                    msg => logger.LogWarning(msg),
+                    u => $"RegistrationFix: Registering {Describe(u)}",
+                    u => $"RegistrationFix: {Describe(u)} has invalid ID, using secondary method");
             }
             catch (Exception e)
             {
@@ -115,8 +127,9 @@
         }
         
         /// <summary>
-        /// Uses the same decision logic as OnDeserializeSyncVars, but runs after Unit.RegisterUnit,
-        /// which is the last point at which a missile can still be caught unregistered.
+        /// Runs the same shared registration as OnDeserializeSyncVars, with its own log wording, but
+        /// after Unit.RegisterUnit, which is the last point at which a missile can still be caught
+        /// unregistered.
         /// </summary>
         [HarmonyPatch("RegisterUnit")]
         [HarmonyPostfix]
@@ -124,30 +137,11 @@
         {
             try
             {
-                // Only run on clients
-                if (!__instance.IsServer && __instance is Missile missile)
-                {
-
-                    logger.LogInfo($"RegistrationFix: Missile RegisterUnit called for {__instance.unitName} ({__instance.name}) ID={__instance.persistentID.Id}, Valid={__instance.persistentID.IsValid}");
-                    // Make sure the unit has a valid ID
-                    if (__instance.persistentID.IsValid)
-                    {
-                        // Check if it's already registered
-                        if (!UnitRegistry.TryGetUnit(__instance.persistentID, out _))
-                        {
-                            // Register it to fix the ID mismatch
-                            logger.LogMessage($"RegistrationFix: Late registration for {__instance.unitName} ({__instance.name}) ID={__instance.persistentID.Id}");
-                            UnitRegistry.RegisterUnit(__instance, UnitRegistry.GetNextIndex());
-                        }
-                    }
-                    else
-                    {
-                        logger.LogMessage($"RegistrationFix: Doublate registration for {__instance.unitName} ({__instance.name}) ID={__instance.persistentID.Id}");
-                        // This branch skips the TryGetUnit check. Every call with an invalid ID
-                        // therefore adds one more registration under a new index.
-                        UnitRegistry.RegisterUnit(__instance, UnitRegistry.GetNextIndex());
-                    }
-                }
+                RegisterClientMissile(__instance,
+                    u => $"RegistrationFix: Missile RegisterUnit called for {Describe(u)}, Valid={u.persistentID.IsValid}",
+                    msg => logger.LogMessage(msg),
+                    u => $"RegistrationFix: Late registration for {Describe(u)}",
+                    u => $"RegistrationFix: Doublate registration for {Describe(u)}");
             }
             catch (Exception e)
             {
